The OutputType enumeration records each member's number only in trailing dotted comments, which the compiler never checks. If a member is inserted or reordered, those comments quietly go wrong and every later value shifts, breaking any place that stores or casts the number. The numbers should be fixed by the code itself, keep exactly today's values, and the file's comments should describe this correctly.

OutputType is the one enumeration in this file whose every number someone felt the need to write down. Each member is followed by a padded comment of dots and its position, from NONE at 0 to READ_BLOCK_SLI at 22, and the summary admits that these comments stay correct only while nothing above them moves. The values themselves are implicit. The comments are therefore a hand-kept copy of what the compiler works out, and nothing keeps the two in step. The file header also says that no member of any enumeration has an explicit value, and it warns that inserting, removing or reordering a member shifts every later number.

The clearer idiom is to write the value on the member itself, as NONE = 0, AIDS = 1 and so on, and to drop the dotted comments. The compiler then enforces the numbers, the declaration carries its own documentation, and a reordering no longer renumbers anything. I keep the same values one for one, so nothing that is stored or cast changes. A caller that passes OutputType.DATA_L4 when it fetches the level-4 data output still gets 3, as it does today. I leave the other enumerations alone. KeyMessage could be treated the same way, but it has around a hundred members and records the numbers of only its first four in a summary, so giving it explicit values would be a different task. OutputType is where the awkward duplication actually exists.

Two comments have to change with it. The summary on OutputType should say that every member now carries its number explicitly, so adding or reordering members does not affect existing values. The file header's claim that no member has an explicit value would become false, so I reword it: OutputType has explicit values, and the positional-numbering warning still applies to the other enumerations.

Here is an example. Today OutputType.ATQA is 4 and (OutputType)22 is READ_BLOCK_SLI. After the change both are the same, because I copy the values straight from the existing comments. The difference shows up on the next edit. Suppose someone inserts a new member right after DATA_L4. Under the present lines ATQA silently becomes 5 while its comment still reads 4, and (OutputType)22 now names DATA_XCHG_15693. Under the new lines ATQA stays 4 and 22 stays READ_BLOCK_SLI. One edge case remains. A new member added without an explicit value takes the previous member's value plus one, which can collide with an existing member. A maintainer adding members should therefore give each one an unused number. The summary comment should say so, so the explicit style is kept up.

A test should pin down the casts for all twenty-three members, with (int)OutputType.NONE equal to 0 through (int)OutputType.READ_BLOCK_SLI equal to 22. It should also check that Enum.GetValues for OutputType gives twenty-three distinct values, which guards against an accidental duplicate later. Nothing outside this file needs to change, because names and numbers stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Declares, outside any namespace, the enumerations the tool uses to name commands and what they
  * display, kinds of output values and pins, log event outcomes, connection and card states, E2PROM
- * region access and RF field state. No member has an explicit value, so each one's number is its
- * position in the list, starting at zero. Inserting, removing or reordering a member shifts every
- * later number, which matters wherever a value is stored as a number or cast.
+ * region access and RF field state. OutputType gives every member an explicit value; in the other
+ * enumerations each member's number is its position in the list, starting at zero, so inserting,
+ * removing or reordering a member there shifts every later number, which matters wherever a value
+ * is stored as a number or cast.
  */
 #pragma warning disable 87, 1591
 public enum KeyMessage {
@@ -144,32 +145,33 @@
 
 public enum OutputType {
     /// <summary>
-    /// The trailing numbers restate each member's implicit value, for example ATQA is 4. They stay
-    /// correct only while no member is added, removed or reordered above them.
-    /// </summary>
-    NONE,                           // ................................................. 0
-    AIDS,                           // ................................................. 1
-    REGISTER_CONTENT,               // ................................................. 2
-    DATA_L4,                        // ................................................. 3
-    ATQA,                           // ................................................. 4
-    UID,                            // ................................................. 5
-    SAK,                            // ................................................. 6
-    ATS,                            // ................................................. 7
-    IDMPMM,                         // ................................................. 8
-    PUPI,                           // ................................................. 9
-    AGC_SETTLINGTIME,               // ................................................. 10
-    AGC_THRESHOLD,                  // ................................................. 11
-    DUMP_EEPROM,                    // ................................................. 12
-    NUMBER_REQA,                    // ................................................. 13
-    NUMBER_REQAFAIL,                // ................................................. 14
-    NUMBER_REQB,                    // ................................................. 15
-    NUMBER_REQBFAIL,                // ................................................. 16
-    INVENTORY,                      // ................................................. 17
-    SLI15693_INVENTORYREAD,         // ................................................. 18
-    NUMBER_INVENTORY,               // ................................................. 19
-    NUMBER_INVENTORYFAIL,           // ................................................. 20
-    DATA_XCHG_15693,                // ................................................. 21
-    READ_BLOCK_SLI                  // ................................................. 22
+    /// Each member carries its number explicitly, for example ATQA = 4, so adding, removing or
+    /// reordering members does not change the value of any other member. Give every new member
+    /// an explicit value that is not already in use.
+    /// </summary>
+    NONE = 0,
+    AIDS = 1,
+    REGISTER_CONTENT = 2,
+    DATA_L4 = 3,
+    ATQA = 4,
+    UID = 5,
+    SAK = 6,
+    ATS = 7,
+    IDMPMM = 8,
+    PUPI = 9,
+    AGC_SETTLINGTIME = 10,
+    AGC_THRESHOLD = 11,
+    DUMP_EEPROM = 12,
+    NUMBER_REQA = 13,
+    NUMBER_REQAFAIL = 14,
+    NUMBER_REQB = 15,
+    NUMBER_REQBFAIL = 16,
+    INVENTORY = 17,
+    SLI15693_INVENTORYREAD = 18,
+    NUMBER_INVENTORY = 19,
+    NUMBER_INVENTORYFAIL = 20,
+    DATA_XCHG_15693 = 21,
+    READ_BLOCK_SLI = 22
 }
 
 public enum LogEventType {
